A file is queued when it is first detected, and its processing pause is counted from that moment only. If the same file is detected again, for example because a large copy is still writing to it, the detection is silently ignored and the file keeps its first time. A slow copy can therefore be handed out for processing while it is still incomplete.

Callers should be able to opt in so that re-detecting a queued file restarts its pause. They should also be able to restart that pause directly. The default behaviour must stay as it is.

Today `QueueAddFile` builds a `QueueFile` for the path and checks `this.queue.Contains(qf)`. That check goes through `QueueFile.Equals(QueueFile)`, which compares the lower-case paths. If the path is new, the method stores `DateTime.Now` in `filesDelay` under the path as given. Then, for a `.pdf` or `.zip` extension, it adds the file to the queue and returns true. If the path is already queued, nothing happens at all and the method returns false. The comment above the check states this directly: duplicates are ignored and keep their first detection time. The ready checks in `QueueHasFile`, `QueueGetFilesCount` and `QueueGetFile` then compare `(DateTime.Now - filesDelay[...]).TotalSeconds` against `processingDelay`. So the pause always runs from the first sighting.

That is the gap. A directory watcher usually reports a file several times while it is still being written. The only point of the delay is to let a file settle before it is processed. With a fixed start time, the settling window cannot stretch to cover a slow copy. The service gets a file path out of `QueueGetFile(false)` and passes it on to create jobs, so it could start on a half-written PDF or ZIP.

I want this as an opt-in option rather than a change to the default, because callers currently build a `Folder` with only `ProcessingDelay` set and rely on first-detection timing. I will add a boolean field `restartDelayOnRedetect`, defaulting to false, exposed through a `RestartDelayOnRedetect` property next to `ProcessingDelay`. With the flag off, the duplicate branch still does nothing, so every existing caller gets exactly what it gets now.

The restart itself goes into a public method, `QueueRestartDelay(string filePath)`. `QueueAddFile` calls it, but a caller that tracks change events by some other means can call it too. It takes the lock on `this.queue` and finds the queued item with `queue.Find(f => f.Equals(filePath))`. That resolves to the string overload of `Equals` and is case-insensitive. It then writes `DateTime.Now` into `filesDelay` under the found item's own `FilePath`, and returns true. If nothing is queued under that path, it returns false and touches nothing. Calling it from inside the lock that `QueueAddFile` already holds is safe, because monitor locks are reentrant for the same thread.

Keying on the existing item's `FilePath`, and not on the string just passed in, matters. `filesDelay` is keyed by the original case, while queue membership ignores case. A re-detection of `C:\In\A.PDF` for a file queued as `c:\in\a.pdf` would otherwise create a second dictionary entry that the ready checks never read. The queued file would keep its old time. Looking the item up first keeps the dictionary and the queue consistent. If a queued item somehow has no time entry, the restart simply creates one, which is harmless.

An alternative would be to restart the delay inside the `!Contains` branch by always overwriting the time. That branch is never reached for duplicates, so it would change nothing. Moving the overwrite before the check would also restart times for queued duplicates with the flag off and break the default. An `else if` on the flag keeps the change confined to the duplicate case. Paths other than `.pdf` and `.zip` never enter the queue, so they never reach the restart. The stale comment about duplicates needs rewording so that it describes both behaviours.

Take an example with a delay of 5 seconds. A file is detected at t=0 and detected again at t=3. Under the present lines, `QueueHasFile` at t=5 sees 5 seconds elapsed; that is not less than 5, so the file is ready. Under the new lines with the flag set, the time becomes t=3, so at t=5 only 2 seconds have elapsed and the file is skipped. It becomes ready at t=8. With the flag off, both versions report ready at t=5, and the second `QueueAddFile` returns false in both.

Tests should pin down a few cases. A re-detection with the flag off leaves the first time unchanged. A re-detection with the flag on pushes readiness back by the full delay. A re-detection that differs only in case updates the original entry and adds no second key. `QueueRestartDelay` returns false for a path that is not queued, including a `.txt` file that only has a time entry. `QueueAddFile` still returns false for every duplicate.

@@ -89,6 +89,10 @@
         /// Detection time per path, keyed by the path as given, in its original case.
         /// </summary>
         private Dictionary<string, DateTime> filesDelay = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Restart the pause when an already queued file is detected again
+        /// </summary>
+        private bool restartDelayOnRedetect = false;
 
 
 
@@ -99,6 +103,16 @@
         {
             set { this.processingDelay = value; }
             get { return this.processingDelay; }
+        }
+
+        /// <summary>
+        /// Restart the pause when an already queued file is detected again,
+        /// e.g. while it is still being written
+        /// </summary>
+        public bool RestartDelayOnRedetect
+        {
+            set { this.restartDelayOnRedetect = value; }
+            get { return this.restartDelayOnRedetect; }
         }
 
 
@@ -137,7 +151,8 @@
             lock (this.queue)
             {
                 QueueFile qf = new QueueFile(filePath);
-                // Duplicate paths, in any case, are ignored and keep their first detection time.
+                // Duplicate paths, in any case, are not queued again. They keep their first detection
+                // time unless RestartDelayOnRedetect is set, in which case their pause starts over.
                 if (!this.queue.Contains(qf))
                 {
                     // The time is recorded before the extension check, so other file types also
@@ -149,6 +164,10 @@
                         return true;
                     }
                 }
+                else if (this.restartDelayOnRedetect)
+                {
+                    this.QueueRestartDelay(filePath);
+                }
             }
             return false;
         }
@@ -162,6 +181,27 @@
             {
                 this.queue.Clear();
                 this.filesDelay.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the pause of a queued file as if it had just been detected
+        /// </summary>
+        /// <param name="filePath">File path, matched case-insensitively</param>
+        /// <returns>True if the file is queued and its pause was restarted</returns>
+        public bool QueueRestartDelay(string filePath)
+        {
+            lock (this.queue)
+            {
+                QueueFile existing = this.queue.Find(f => f.Equals(filePath));
+                if (existing == null)
+                {
+                    return false;
+                }
+                // The time is stored under the queued item's own path so that the entry
+                // the ready checks read is the one that is updated.
+                this.filesDelay[existing.FilePath] = DateTime.Now;
+                return true;
             }
         }
 
